The in-band variation figure is unreliable in exactly the case it is meant for: a small ripple on a large, steady current. The value is the small difference of two large, nearly equal numbers, so rounding can swallow it. A real ripple may then be reported as 0, or as a figure many times too big.

The figure should stay accurate however large the offset is, and a perfectly constant signal should give exactly 0. Both ways of analysing a signal should behave alike. Peak, minimum, average, RMS, peak-to-peak, sample count and duration should keep their present values.

The documentation of InBandVariationRms says why it exists: on a DC-dominated battery current, Rms sits close to Average and says little about how much the device varies. Yet both Analyze overloads derive it as meanSq - average * average, the two quantities that are almost equal in that situation. The subtraction cancels the leading digits and leaves mostly the rounding error of the two squares. The formula is right on paper and weakest where the metric matters most.

A pair that can be worked by hand shows it. Take 100000000 and 100000001. The average is 100000000.5 and the true variation is 0.5. The square of the second value needs one more digit than a double holds and rounds to 10000000200000000, so the mean square is 10000000100000000. The square of the average also rounds to 10000000100000000. varSq is therefore 0, and the present code reports no variation at all.

The magnitudes need not be that extreme. With readings of 3 and 3.000000001 the true figure is about 5e-10. Both squares lie just above 9, where neighbouring doubles are about 1.8e-15 apart, so varSq can only be zero, negative or at least that step. After the clamp and the square root, the answer is either 0 or at least about 4.2e-8, more than eighty times too large. The clamp hides the negative half of this error and does nothing about the positive half, so a steady signal can also show a ripple it does not have.

The cure is to stop squaring the offset. I accumulate squared deviations around a running mean: for each finite value, take its distance from the mean so far, move the mean by that distance divided by the count, and add the product of the old and new distances. For 100000000 and 100000001 the second step has a distance of 1, the mean becomes 100000000.5, the product is 0.5, and dividing by two and taking the root gives 0.5. For 3 and 3.000000001 the same steps give about 5e-10.

Subtracting the first sample from everything before applying the old formula is tempting, but it only helps if that sample is typical; a start-up spike would bring the cancellation back. Measuring distances from the finished average is sound too, but that average carries its own rounding, and a constant signal could leave a tiny residue. With the running mean, the first value becomes the mean exactly and every equal value after it contributes zero, so a constant signal yields exactly 0. The new mean always lies between the old mean and the value, so the sum does not go negative and the clamp on the variance is no longer needed.

I put this in one private helper that both overloads call, because the two copies of the old formula must not drift apart. The cost is a second walk over the data, which I accept for leaving the code behind the other metrics alone. The helper has to skip NaN and infinite values itself, and the sample list has to drop null entries before it reads their currents; otherwise the variation would describe a different set of samples from SampleCount, or would fail on a null.

Average and Rms keep their present formulas, so those figures do not move. InBandVariationRms can shift in its last digits for ordinary signals and by much more for small ripples on large offsets, and that is the point. The property's documentation still gives the identity, but it should also say that the value comes from deviations. The comment describing the variance formula has to change with the code.

Tests should pin 10 and 12 giving 1, which holds before and after, and 100000000 and 100000001 giving 0.5, which fails today. A long run of one repeated value such as 0.1 should give exactly 0. Each case belongs in both overloads, with a null and a NaN mixed into the sample list and a NaN into the raw array, to show that skipped entries do not disturb the result.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// In-band variation RMS: the RMS of the zero-mean (AC) component of the signal,
-        /// i.e. sqrt(RMS^2 - Average^2). For a DC-dominated battery current, <see cref="Rms"/>
+        /// mathematically sqrt(RMS^2 - Average^2). It is computed from deviations about the mean,
+        /// so a small variation on a large offset is not lost to rounding.
+        /// For a DC-dominated battery current, <see cref="Rms"/>
         /// is close to <see cref="Average"/> and carries little information about how much
         /// the device actually varies; this isolates the varying part.
         /// </summary>
@@ -112,11 +114,11 @@
             // values whose squares round oddly.
             double rmsSq = meanSq;
             result.Rms = Math.Sqrt(rmsSq < 0 ? 0 : rmsSq);
-            // Variance by E[x^2] - mean^2. For currents 10 and 12 the mean is 11, the mean square
-            // is 122, so varSq is 1 and the in-band RMS is 1. Rounding can push a near-constant
-            // signal slightly below zero, which the clamp turns into 0 rather than NaN.
-            double varSq = meanSq - average * average;
-            result.InBandVariationRms = Math.Sqrt(varSq < 0 ? 0 : varSq);
+            // Taken from deviations rather than E[x^2] - mean^2, which cancels badly when the
+            // offset is large. For currents 10 and 12 the mean is 11, the deviations are -1 and 1,
+            // and the in-band RMS is 1.
+            result.InBandVariationRms =
+                ComputeVariationRms(samples.Where(s => s != null).Select(s => (double)s.Current));
 
             // Duration: a NaN or non-positive time span leaves the duration at 0.
             if (samples.Count > 1)
@@ -192,8 +194,7 @@
             result.PeakToPeak = max - min;
             double rmsSq = meanSq;
             result.Rms = Math.Sqrt(rmsSq < 0 ? 0 : rmsSq);
-            double varSq = meanSq - average * average;
-            result.InBandVariationRms = Math.Sqrt(varSq < 0 ? 0 : varSq);
+            result.InBandVariationRms = ComputeVariationRms(values);
 
             // The time array need not match values in length; only its first and last entries are
             // read.
@@ -208,5 +209,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// RMS of the deviations from the mean over the finite entries of <paramref name="values"/>,
+        /// or 0 if there are none.
+        /// </summary>
+        private static double ComputeVariationRms(IEnumerable<double> values)
+        {
+            double mean = 0.0;
+            double sumSqDev = 0.0;
+            int count = 0;
+
+            foreach (double c in values)
+            {
+                // Same filter as the other metrics, so the variation covers the same samples.
+                if (double.IsNaN(c) || double.IsInfinity(c))
+                {
+                    continue;
+                }
+                count++;
+                double delta = c - mean;
+                mean += delta / count;
+                // The updated mean lies between the previous mean and c, so both factors have the
+                // same sign and the sum cannot go negative. Equal values add exactly 0.
+                sumSqDev += delta * (c - mean);
+            }
+
+            return count == 0 ? 0.0 : Math.Sqrt(sumSqDev / count);
+        }
     }
 }
